The sender report spells out its columns twice: once as aliases inside one very long query string, and again as a separate run of adapter column mappings. Nothing keeps the two in step. If an alias is renamed or added in only one of them, the report column can come back empty without any error. Each sender column should be declared once, as a source name together with its report name, and both the query and the mappings should follow from that declaration. The query text, column order, mappings and results callers get today must stay exactly the same.

The sender query and the adapter's column mappings describe the same thing from two ends. The query selects twenty-three columns from DBA.SENDER and gives each an SNL_ alias, and InitAdapter then adds twenty-three mappings, one per alias, with the same name on both sides. The summary above InitAdapter admits the coupling: renaming a query alias requires the matching change below. That is a rule people must remember, and nothing in the code enforces it.

What makes this worth fixing is how quietly it goes wrong. The adapter is created with a plain new OleDbDataAdapter(), and InitAdapter sets no missing-mapping or missing-schema behaviour, so the ADO.NET defaults apply as far as I can tell from this code. With those defaults, a result column without a mapping passes through under its own name, and if the table has no such column, one is added. No exception comes out of the fill.

Take the bank account column as a concrete case. Today the query has SENDER.BNK_ACCT AS SNL_BANK_ACCT and the mapping is SNL_BANK_ACCT to SNL_BANK_ACCT. Suppose somebody "corrects" the alias to SNL_BNK_ACCT in the query and overlooks the mapping. The fill then finds an unmapped SNL_BNK_ACCT, adds it to the table as an extra column, and leaves the typed SNL_BANK_ACCT column without values. The report shows a blank where an account number belongs, and the cause sits in the middle of a single line that is far too wide to read comfortably.

That column is also the reason I can't simply derive one name from the other. In twenty-two of the twenty-three cases the alias is SNL_ followed by the source name, but BNK_ACCT becomes SNL_BANK_ACCT. A prefix rule would need an exception for it, and an exception hidden in a loop is easier to miss than a plain pair. It would also mean that a search for SNL_POST_CODE no longer finds where the column is declared. I prefer to write both names in full on every line, even though that repeats the prefix.

So the shape I settle on is an ordered list, SenderColumns, whose items pair a source name with an alias. InitAdapter walks it and adds a mapping from each alias to itself, and a small BuildBaseQuery method walks it to produce the SELECT list. A tiny private nested class, SenderColumn, carries the pair. It is immutable, and since it is private it adds nothing to the surface other code can reach.

I consider a two-dimensional string array instead, which would be shorter. The trouble is that both halves of the pair are strings, so index 0 against index 1 tells a reader nothing, and mixing them up still compiles. Named SourceName and Alias properties make the two loops self-explanatory for the price of a few lines.

Another option is to drop the column mappings altogether, because they are all identity mappings and the pass-through default would give the same result. That does remove the duplication, but it swaps an explicit statement of which columns the report expects for reliance on an adapter default. If someone later sets the missing-mapping action to something stricter, the explicit mappings are what keep the fill working. I keep them and only change where they come from.

The opposite approach, parsing aliases out of the query string to build the mappings, I reject quickly. It would make the unreadable line the master copy and require code that understands SQL text. Generating text from structured names is simple and predictable; recovering names from text is neither.

The constraint I care about most is that the generated query is identical, character for character, to the literal it replaces. The stored text is the start of the final SQL, with the ReportUtils.formatFilterString output following it, and the same text probably also goes into that helper, which may look inside it. I therefore treat spacing and order as part of the contract: a comma and one space between columns, none after the last, and the same trailing FROM and WHERE clause with no space after NULL.

Working it through by hand, the builder starts with "SELECT ". For the first item, COMP_ID and SNL_COMP_ID, it appends no separator and then "SENDER.COMP_ID AS SNL_COMP_ID". For the second it appends ", " and "SENDER.COMP_NAME AS SNL_COMP_NAME". The last item gives "SENDER.VALID_UNTIL AS SNL_VALID_UNTIL", followed directly by " FROM DBA.SENDER SENDER WHERE SENDER.SENDER_ID IS NOT NULL". The present literal begins and ends in precisely that way. For the irregular pair, the output is "SENDER.BNK_ACCT AS SNL_BANK_ACCT", again as now, with a mapping from SNL_BANK_ACCT to SNL_BANK_ACCT.

With the renaming scenario from before, the new arrangement behaves differently in the useful sense. Changing the alias in the list to SNL_BNK_ACCT moves the query and the mapping together, so they cannot disagree with each other. It still does not alter the typed table: ADSendersDataTable needs a column with that name, and the list cannot guarantee it. I say so in the comment on the list, because otherwise the single declaration might suggest that nothing else ever has to follow.

SENDER_ID stays out of the list on purpose. It appears only in the WHERE clause and is never selected, so listing it would add a result column and a mapping the report does not have today. The fixed tail of the query belongs in BuildBaseQuery, and the remark that the text ends in a WHERE clause moves there too, since that is where somebody would now be tempted to change it.

On cost and compatibility there is little to worry about. The list is static and is only read, so sharing it across adapter instances is safe. The query string is assembled when the command array is initialised, which is a short loop over a fixed list. ReportFacade keeps its adapter in a field and creates another one when there is none or its connection is closed, so the work is repeated only then. It passes GetADSendersDataTable along with a criteria string and a sort string, and that signature is untouched.

For tests, the most valuable check compares the stored command text with the full present literal. CommandCollection is protected, as far as I recall, so a small test subclass should be able to read it without opening a connection. A second check should fill from a source with these aliases and assert that the table gains no extra columns and that SNL_BANK_ACCT receives its value, as that is the one pair a careless tidy-up would break. Pinning the text exactly, rather than merely checking that each column occurs in it, also catches a lost separator or a changed order.

@@ -1,6 +1,8 @@
 /*
  * Loads sender rows from DBA.SENDER into a typed ADSenders report table, with caller-supplied
- * filter and sort text appended to a fixed query. The adapter, connection and one-entry command
+ * filter and sort text appended to a fixed query. The SELECT list of that query and the adapter's
+ * column mappings are both generated from SenderColumns.
+ * The adapter, connection and one-entry command
  * array are each built lazily on first access and share a single connection. Setting Connection or
  * Transaction pushes the new value onto every command that already exists. GetADSendersDataTable
  * builds a fresh command from the stored query text plus the ReportUtils.formatFilterString
@@ -19,6 +21,39 @@
     [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
     public partial class ADSendersTableAdapter : global::System.ComponentModel.Component, IDataComponent {
         /// <summary>
+        /// The columns of the report, in SELECT order. Each entry pairs a column of DBA.SENDER with
+        /// the alias it is selected and mapped under. BuildBaseQuery and InitAdapter both read this
+        /// list, so a column is added or renamed here only. The typed ADSenders table still needs a
+        /// column named like the alias.
+        /// </summary>
+        private static readonly SenderColumn[] SenderColumns = new SenderColumn[] {
+            new SenderColumn("COMP_ID", "SNL_COMP_ID"),
+            new SenderColumn("COMP_NAME", "SNL_COMP_NAME"),
+            new SenderColumn("CONT_NAME", "SNL_CONT_NAME"),
+            new SenderColumn("DEPT_NAME", "SNL_DEPT_NAME"),
+            new SenderColumn("ACCT", "SNL_ACCT"),
+            new SenderColumn("ADR1", "SNL_ADR1"),
+            new SenderColumn("ADR2", "SNL_ADR2"),
+            new SenderColumn("CITY", "SNL_CITY"),
+            new SenderColumn("ST_CODE", "SNL_ST_CODE"),
+            new SenderColumn("POST_CODE", "SNL_POST_CODE"),
+            new SenderColumn("CNTY_CODE", "SNL_CNTY_CODE"),
+            new SenderColumn("LOC_ID", "SNL_LOC_ID"),
+            new SenderColumn("F_PHONE", "SNL_F_PHONE"),
+            new SenderColumn("S_PHONE", "SNL_S_PHONE"),
+            new SenderColumn("FAX", "SNL_FAX"),
+            new SenderColumn("SIGN", "SNL_SIGN"),
+            new SenderColumn("IRS_EIN_NBR", "SNL_IRS_EIN_NBR"),
+            new SenderColumn("TRADE_NBR", "SNL_TRADE_NBR"),
+            // The only alias that is not the source name with a prefix.
+            new SenderColumn("BNK_ACCT", "SNL_BANK_ACCT"),
+            new SenderColumn("EMAIL", "SNL_EMAIL"),
+            new SenderColumn("GROUPNR", "SNL_GROUPNR"),
+            new SenderColumn("VISIBILITY", "SNL_VISIBILITY"),
+            new SenderColumn("VALID_UNTIL", "SNL_VALID_UNTIL")
+        };
+
+        /// <summary>
         /// Created on first read of Adapter. It holds the table mapping, and GetADSendersDataTable
         /// overwrites its SelectCommand on every call.
         /// </summary>
@@ -27,8 +62,8 @@
         private OleDbConnection _connection;
 
         /// <summary>
-        /// Holds a single command whose CommandText is the base query and whose Transaction is
-        /// copied onto each per-call command.
+        /// Holds a single command whose CommandText is the base query from BuildBaseQuery and whose
+        /// Transaction is copied onto each per-call command.
         /// </summary>
         private OleDbCommand[] _commandCollection;
 
@@ -108,38 +143,18 @@
         }
 
         /// <summary>
-        /// Maps the adapter's default source table "Table" to ADSenders. Each SNL_ alias in the
-        /// SELECT has a same-named column mapping here, so renaming a query alias requires the
-        /// matching change below.
+        /// Maps the adapter's default source table "Table" to ADSenders. Each alias in
+        /// SenderColumns gets a same-named column mapping, so the mappings always match the
+        /// aliases that BuildBaseQuery selects.
         /// </summary>
         private void InitAdapter() {
             this._adapter = new OleDbDataAdapter();
             global::System.Data.Common.DataTableMapping tableMapping = new global::System.Data.Common.DataTableMapping();
             tableMapping.SourceTable = "Table";
             tableMapping.DataSetTable = "ADSenders";
-            tableMapping.ColumnMappings.Add("SNL_COMP_ID", "SNL_COMP_ID");
-            tableMapping.ColumnMappings.Add("SNL_COMP_NAME", "SNL_COMP_NAME");
-            tableMapping.ColumnMappings.Add("SNL_CONT_NAME", "SNL_CONT_NAME");
-            tableMapping.ColumnMappings.Add("SNL_DEPT_NAME", "SNL_DEPT_NAME");
-            tableMapping.ColumnMappings.Add("SNL_ACCT", "SNL_ACCT");
-            tableMapping.ColumnMappings.Add("SNL_ADR1", "SNL_ADR1");
-            tableMapping.ColumnMappings.Add("SNL_ADR2", "SNL_ADR2");
-            tableMapping.ColumnMappings.Add("SNL_CITY", "SNL_CITY");
-            tableMapping.ColumnMappings.Add("SNL_ST_CODE", "SNL_ST_CODE");
-            tableMapping.ColumnMappings.Add("SNL_POST_CODE", "SNL_POST_CODE");
-            tableMapping.ColumnMappings.Add("SNL_CNTY_CODE", "SNL_CNTY_CODE");
-            tableMapping.ColumnMappings.Add("SNL_LOC_ID", "SNL_LOC_ID");
-            tableMapping.ColumnMappings.Add("SNL_F_PHONE", "SNL_F_PHONE");
-            tableMapping.ColumnMappings.Add("SNL_S_PHONE", "SNL_S_PHONE");
-            tableMapping.ColumnMappings.Add("SNL_FAX", "SNL_FAX");
-            tableMapping.ColumnMappings.Add("SNL_SIGN", "SNL_SIGN");
-            tableMapping.ColumnMappings.Add("SNL_IRS_EIN_NBR", "SNL_IRS_EIN_NBR");
-            tableMapping.ColumnMappings.Add("SNL_TRADE_NBR", "SNL_TRADE_NBR");
-            tableMapping.ColumnMappings.Add("SNL_BANK_ACCT", "SNL_BANK_ACCT");
-            tableMapping.ColumnMappings.Add("SNL_EMAIL", "SNL_EMAIL");
-            tableMapping.ColumnMappings.Add("SNL_GROUPNR", "SNL_GROUPNR");
-            tableMapping.ColumnMappings.Add("SNL_VISIBILITY", "SNL_VISIBILITY");
-            tableMapping.ColumnMappings.Add("SNL_VALID_UNTIL", "SNL_VALID_UNTIL");
+            foreach (SenderColumn column in SenderColumns) {
+                tableMapping.ColumnMappings.Add(column.Alias, column.Alias);
+            }
             this._adapter.TableMappings.Add(tableMapping);
         }
 
@@ -150,13 +165,28 @@
             this._connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
         }
 
+        /// <summary>
+        /// Builds the base query, selecting SenderColumns in list order. The text ends in a WHERE
+        /// clause. Whatever formatFilterString returns is appended after it unchanged.
+        /// </summary>
+        private static string BuildBaseQuery() {
+            global::System.Text.StringBuilder queryBuf = new global::System.Text.StringBuilder("SELECT ");
+            for (int i = 0; (i < SenderColumns.Length); i = (i + 1)) {
+                if ((i > 0)) {
+                    queryBuf.Append(", ");
+                }
+                queryBuf.Append("SENDER.").Append(SenderColumns[i].SourceName);
+                queryBuf.Append(" AS ").Append(SenderColumns[i].Alias);
+            }
+            queryBuf.Append(" FROM DBA.SENDER SENDER WHERE SENDER.SENDER_ID IS NOT NULL");
+            return queryBuf.ToString();
+        }
+
         private void InitCommandCollection() {
             this._commandCollection = new OleDbCommand[1];
             this._commandCollection[0] = new OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
-            // The query already ends in a WHERE clause. Whatever formatFilterString returns is
-            // appended after it unchanged.
-            this._commandCollection[0].CommandText = @"SELECT SENDER.COMP_ID AS SNL_COMP_ID, SENDER.COMP_NAME AS SNL_COMP_NAME, SENDER.CONT_NAME AS SNL_CONT_NAME, SENDER.DEPT_NAME AS SNL_DEPT_NAME, SENDER.ACCT AS SNL_ACCT, SENDER.ADR1 AS SNL_ADR1, SENDER.ADR2 AS SNL_ADR2, SENDER.CITY AS SNL_CITY, SENDER.ST_CODE AS SNL_ST_CODE, SENDER.POST_CODE AS SNL_POST_CODE, SENDER.CNTY_CODE AS SNL_CNTY_CODE, SENDER.LOC_ID AS SNL_LOC_ID, SENDER.F_PHONE AS SNL_F_PHONE, SENDER.S_PHONE AS SNL_S_PHONE, SENDER.FAX AS SNL_FAX, SENDER.SIGN AS SNL_SIGN, SENDER.IRS_EIN_NBR AS SNL_IRS_EIN_NBR, SENDER.TRADE_NBR AS SNL_TRADE_NBR, SENDER.BNK_ACCT AS SNL_BANK_ACCT, SENDER.EMAIL AS SNL_EMAIL, SENDER.GROUPNR AS SNL_GROUPNR, SENDER.VISIBILITY AS SNL_VISIBILITY, SENDER.VALID_UNTIL AS SNL_VALID_UNTIL FROM DBA.SENDER SENDER WHERE SENDER.SENDER_ID IS NOT NULL";
+            this._commandCollection[0].CommandText = BuildBaseQuery();
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
         }
 
@@ -181,5 +211,31 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// One selected column: its name in DBA.SENDER and the alias the report knows it by.
+        /// </summary>
+        private sealed class SenderColumn {
+            private readonly string _sourceName;
+
+            private readonly string _alias;
+
+            internal SenderColumn(string sourceName, string alias) {
+                this._sourceName = sourceName;
+                this._alias = alias;
+            }
+
+            internal string SourceName {
+                get {
+                    return this._sourceName;
+                }
+            }
+
+            internal string Alias {
+                get {
+                    return this._alias;
+                }
+            }
+        }
+
     }
 }
